With RepeatHeader on and AllowCrossPages off, the page opened after a row too tall to finish starts without headers, leaving its columns unlabelled. Repeat the headers there when the next row fits whole below them. Merged rows and rows following a nested grid stay as today.

When AllowCrossPages is off and a row is left unfinished, this branch only fetches a fresh page if rowIndex is below rowCount, then breaks out. Nothing here looks at RepeatHeader, so the next data row lands at the very top of the new page with no column titles above it. The setting promises headers on the pages a grid runs onto, and this way of reaching a page is simply missed.

Drawing the headers unconditionally right after GetNextPage would be shorter, but it pushes the next row down. A row that fits an empty page may no longer fit under the headers, and it would then probably be moved on again or not drawn at all. So I measure first: the current Y plus the next row's height plus every header's height must not pass pageClientSize.Height. Since rowIndex is compared with rowCount as a count of rows already taken, Rows[rowIndex] is the following row. The drawing itself goes through the same DrawRow call as any other row, which moves Y down for the data that follows.

Take a client height of 842, Y at 0 and one header of 20. With a next row of 30, that row starts at 0 today; with the change the sum is 50, the header takes 0 to 20 and the row starts at 20. With a next row of 830 the sum is 850, so no header is drawn and the row still starts at 0. A row of 822 gives exactly 842 and does get its header, because only a larger sum is refused. A next row that is itself taller than the page gets none either, so it loses no more of its visible part.

Two cases stay out. A row with RowSpanExists needs room for its whole merged group, which its own height does not tell, so the headers are skipped. If the unfinished row has a NestedGridLayoutResult, layout probably resumes on the page where the nested grid ended, and headers drawn on the fetched page could land on top of nested content. Tests should pin down the 30, 822 and 830 rows, a merged next row, a nested grid, and RepeatHeader off, where the rows must not move.

@@ -191,6 +191,12 @@
                         if (rowIndex < rowCount)
                         {
                             this.currentPage = this.GetNextPage(format);
+                            // rowIndex already counts this row, so it indexes the next one. After a
+                            // nested grid, layout resumes on that grid's last page instead.
+                            if (this.Grid.RepeatHeader && row.NestedGridLayoutResult == null)
+                            {
+                                this.RepeatHeadersAbove(this.Grid.Rows[rowIndex]);
+                            }
                         }
                         break;
                     }
@@ -545,6 +551,27 @@
     }
 
     /// <summary>
+    /// Draws the headers at the current position, but only when the given row still fits whole
+    /// below them; a row that starts a merge is left without headers.
+    /// </summary>
+    private void RepeatHeadersAbove(LanvoDex.Grid.PdfGridRow row)
+    {
+        float bottom = this.currentBounds.Y + row.Height;
+        foreach (LanvoDex.Grid.PdfGridRow header in this.Grid.Headers)
+        {
+            bottom += header.Height;
+        }
+        if (row.RowSpanExists || bottom > this.pageClientSize.Height)
+        {
+            return;
+        }
+        foreach (LanvoDex.Grid.PdfGridRow header in this.Grid.Headers)
+        {
+            this.DrawRow(header);
+        }
+    }
+
+    /// <summary>
     /// Raises the begin event only when jln() has RaiseBeginPageLayout set; the handler may rewrite
     /// bounds and start row through the ref arguments. Returns whether it cancelled, and false when
     /// not raised.
